On the login screen the logos never come back once they have faded. If the login flag drops while the screen is still up, the login buttons return but the logos are faded to nothing again, and entering the screen a second time leaves them invisible too. The logos should return at their original opacity in both cases, yet stay hidden if the flag drops after the screen has been left. An exit that interrupts a logo fade must still end with the logos hidden. Whoever sets up the screen should be able to choose a pause before the logos return after a logout, with none by default.

The login flag handler finishes with an unconditional FadeOutLogos(animationTime). It makes no difference there whether the flag has just risen or dropped: both directions send the logos to zero. The header comment describes the flag change as a swap between the login buttons and a progress indicator, and a swap has to work both ways. For the logos it works only one way, so a login that falls through leaves the buttons on a screen without its branding.

The second half of the problem is where the alpha lives. FadeOutLogos does not fade the CanvasGroup fields; it fetches the Image under Logo and the Image on the other logo and tweens those colours to 0. AnimationIn, however, starts from Logo.alpha = 0, which is the alpha of the group. The two values multiply on screen, so bringing the group back to 1 does nothing for an image whose own alpha is 0. Nothing in the entry code around that assignment touches the image colour.

Take a logo image with alpha 1 and the present crossfade time of 1 second. On login the image goes to 0. When the flag drops, the same call fades it from 0 to 0, and the logo stays gone. With the new branch, the drop calls FadeInLogos instead, and with no pause configured the image is back at 1 one second later. An image set up at 0.8 returns to 0.8, because the target is the alpha it had before the first fade and not a fixed 1.

Now take the exit with its default duration of 0.3. The images end at 0, and on the next entry the group rises to 1 over them, giving 1 times 0, still invisible. Under the new lines the entry first puts the image alphas back and only then sets the group to 0, so the group fade reveals a full logo. Both happen in the same call, before anything is drawn, so there is no flash of a finished logo ahead of the fade.

I consider moving the logo fades onto the CanvasGroup fields instead, since the entry already uses those. That would remove the split, but it would also put the logo tweens on the same groups the entry is animating, and their cleanup currently depends on SetTarget(this), which the header comment spells out for OnDestroy. Keeping the images as the thing that fades on login and exit leaves that ownership alone and only supplies the missing way back.

To go back I need to know the starting alpha, so CaptureLogoImages looks the two images up once and remembers their alphas. It runs right before the first fade, which is the last moment the authored values are certain to be intact. I prefer that to reading them in Start, because an entry or exit animation may probably be requested before Start has run. The lookups themselves are the same GetComponentInChildren and GetComponent calls as today, so the same images are affected.

RestoreLogos deliberately does not trigger that lookup. If no fade has happened yet, there is nothing to put back, and the method returns after stopping any logo tween. This keeps the first entry as undemanding as it is now: it does not begin to depend on finding an Image at that moment, which until now matters only when a fade-out is requested.

A fade-in brings a hazard that matters less while every logo fade heads for 0: two tweens can now pull in opposite directions. Suppose the flag drops and the exit starts 0.2 seconds later with a duration of 0.3. The exit fade ends at 0.5 seconds, but the one-second return would run on to 1.0 and leave the logos visible on a screen that is supposed to be gone. FadeLogos therefore calls this.DOKill() before starting anything, so only the most recent request writes to the images. The logo fades are tied to this component by SetTarget, so that call reaches them and leaves the tweens on the content groups running.

The same kill also tidies a case that exists today. A login fade of one second that is overtaken by a 0.3 second exit currently keeps writing after the exit fade has finished, so the logo can jump back up for a moment before it reaches 0. With the older tween stopped, the exit fade runs from wherever the alpha happens to be straight down to 0. The kill matters on entry as well, where a leftover fade-out would otherwise drag the freshly restored images down again.

There is one situation where a dropped flag must not bring the logos back: when the screen has already been left. A player who logs out from somewhere else probably does exactly that if this component is still alive, since the handler is still subscribed. I keep a hasExited flag, set at the top of AnimationOut and cleared in AnimationIn, and the handler picks the fade-out whenever it is set. That matches what happens to the logos after an exit today. The field starts as false, so a screen that is shown without an entry animation still gets its logos back on logout.

The pause is a serialized LogoReturnDelay, passed to SetDelay on the return only. At 0 the logos start together with the rest of the logout crossfade; at 1 they wait until that one-second crossfade is over, which suits a layout where the indicator and a logo sit close together. A login or an exit during the pause goes through the same kill, so a waiting return never fires late. Existing scenes have no stored value for the field and take the initial 0.

Some things stay put. AnimationIn and AnimationOut keep their signatures, and I leave the tweens they return alone, so callers that wait on them are unaffected. The reset sits inside the RunAnimation branch, so the path that skips the entry animation is untouched. I also leave the button and indicator fades as they are; the login button fade in AnimationOut could meet an opposing longer tween in the same way, but that is a separate matter from the logos.

A test should pin down the final image alphas, not only the group alphas, since the gap between the two is what hides the problem. The cases worth having are login then logout, exit then entry, logout followed at once by an exit, and exit followed by a dropped flag, with the first two ending at the authored alpha and the last two at 0. One image authored below 1 guards against a hard-coded target. A non-zero pause with a login inside it should end at 0 as well.

@@ -1,6 +1,8 @@
 /*
  * Animates the login screen. Entering fades in the logos, background and login buttons; a change
  * of the login flag swaps the login buttons for a progress indicator; exit fades everything out.
+ * The logo images fade out on login and on exit. They return when the flag drops while the screen
+ * is still up, and when the screen is entered again.
  * Tweens on the two logo images are tied to this component through SetTarget, so OnDestroy can
  * kill them with this.DOKill, along with the tweens on the two content groups, before
  * unsubscribing from the login flag.
@@ -26,6 +28,24 @@
 		/// </summary>
 		private float animationTime = 1f;
 
+		/// <summary>
+		/// Seconds to wait after a logout before the logos start to fade back in. With 0 they
+		/// return together with the login buttons.
+		/// </summary>
+		[SerializeField] private float LogoReturnDelay = 0f;
+
+		private UnityEngine.UI.Image logoImage;
+		private UnityEngine.UI.Image secondLogoImage;
+
+		// Alphas the logo images had before the first fade touched them.
+		private float logoImageAlpha;
+		private float secondLogoImageAlpha;
+
+		/// <summary>
+		/// True from the start of the exit animation until the screen is entered again.
+		/// </summary>
+		private bool hasExited;
+
 		[Inject]
 		public LoginModel LoginModel { get; set; }
 
@@ -65,7 +85,16 @@
 				}
 			});
 
-			FadeOutLogos(animationTime);
+			// After an exit the logos stay hidden until the screen is entered again, even if the
+			// flag drops in the meantime.
+			if (LoginModel.IsLoggedIn || hasExited)
+			{
+				FadeOutLogos(animationTime);
+			}
+			else
+			{
+				FadeInLogos(animationTime);
+			}
 		}
 
 		public Tweener AnimationIn(float duration = 0.3f)
@@ -74,6 +103,10 @@
 			// tweener.
 			if (RunAnimation)
 			{
+				hasExited = false;
+				// The group fades below cannot show a logo whose image is still faded out.
+				RestoreLogos();
+
 				Logo.alpha = 0;
 				LoginButtonsContent.alpha = 0;
 				Background.alpha = 0;
@@ -95,6 +128,7 @@
 
 		public Tweener AnimationOut(float duration = 0.3f)
 		{
+			hasExited = true;
 			LoginButtonsContent.DOFade(0, duration);
 			FadeOutLogos(duration);
 
@@ -126,8 +160,58 @@
 
 		private void FadeOutLogos(float time)
 		{
-			Logo.GetComponentInChildren<UnityEngine.UI.Image>().DOFade(0, time).SetTarget(this);
-			GameDesireLogo.GetComponent<UnityEngine.UI.Image>().DOFade(0, time).SetTarget(this);
+			CaptureLogoImages();
+			FadeLogos(0, 0, time, 0);
+		}
+
+		private void FadeInLogos(float time)
+		{
+			CaptureLogoImages();
+			FadeLogos(logoImageAlpha, secondLogoImageAlpha, time, LogoReturnDelay);
+		}
+
+		private void FadeLogos(float logoAlpha, float secondLogoAlpha, float time, float delay)
+		{
+			// Only the latest fade may write the alphas. An older, longer one would outlive it and
+			// undo its result.
+			this.DOKill();
+
+			logoImage.DOFade(logoAlpha, time).SetDelay(delay).SetTarget(this);
+			secondLogoImage.DOFade(secondLogoAlpha, time).SetDelay(delay).SetTarget(this);
+		}
+
+		private void RestoreLogos()
+		{
+			this.DOKill();
+
+			// Nothing has been faded yet, so there is nothing to put back.
+			if (logoImage == null)
+			{
+				return;
+			}
+
+			SetImageAlpha(logoImage, logoImageAlpha);
+			SetImageAlpha(secondLogoImage, secondLogoImageAlpha);
+		}
+
+		private void CaptureLogoImages()
+		{
+			if (logoImage != null)
+			{
+				return;
+			}
+
+			logoImage = Logo.GetComponentInChildren<UnityEngine.UI.Image>();
+			secondLogoImage = GameDesireLogo.GetComponent<UnityEngine.UI.Image>();
+			logoImageAlpha = logoImage.color.a;
+			secondLogoImageAlpha = secondLogoImage.color.a;
+		}
+
+		private static void SetImageAlpha(UnityEngine.UI.Image image, float alpha)
+		{
+			Color color = image.color;
+			color.a = alpha;
+			image.color = color;
 		}
 	}
 }
